An image path given to this markup extension without a file extension, such as HelpImage, makes construction fail, and a dot in a folder name is mistaken for the extension. Let callers leave the extension off and get the PNG; paths that name one should keep working.

The constructor hands path straight to RegionalExtender, and Extender later puts its suffix in front of the extension. Extender finds the extension with path.LastIndexOf('.') and cuts the string there with Substring. For HelpImage that index is -1, so Substring(0, -1) throws ArgumentOutOfRangeException. RegionalExtender runs first and probably cuts the same way, so the failure would surface there. The usage text only speaks of png files, so png is the natural meaning of a missing extension.

I want to settle this once, at the top of the constructor, before any candidate name is derived from path. Teaching each helper to cope with a missing dot would repeat the rule and could let the names drift apart. With a completed path, both helpers can go on splitting at the last dot. The comment in Extender that warns about a path without a dot then has to say that the constructor guarantees an extension.

A plain check for any dot is not enough, because folders can contain one. Images.v2/Help has its last dot at index 6 and its last slash at index 9, so today the cut falls inside the folder name. Comparing the two positions gives 6 > 9, which is false, and the path becomes Images.v2/Help.png. For HelpImage both searches return -1, so the result is HelpImage.png. For HelpImage.png the dot is at 9 and there is no separator, so the string passes through untouched. I count the backslash as a separator too.

A null path still ends in a NullReferenceException, since the new check calls LastIndexOf on it. An empty path no longer fails on the cut: it becomes .png, and it should then fail when no such image loads, which I accept. A test should pin down that HelpImage and HelpImage.png lead to the same image, that a dotted folder keeps its name, and that another extension such as .jpg is not replaced.

@@ -43,9 +43,15 @@
         /// Használat:
         /// Name="{em:MultiDpiMultilanguage HelpImage.png}"
         /// </summary>
-        /// <param name="path"></param>
+        /// <param name="path">
+        /// Relative resource path without language code or @2x suffix. The extension may be left
+        /// off, in which case .png is used: "{em:MultiDpiMultilanguage HelpImage}"
+        /// </param>
         public MultiDpiMultilanguageExtension(string path)
         {
+            // Must come first: every candidate name below is built from the completed path.
+            path = WithDefaultExtension(path);
+
             // az alapértelmezett nyelvi kód alapján kreálja meg az uri-kat:
             string localOriginalImageUriRegionalString = RegionalExtender(path, App.Current.Global.LanguageHandler.DefaultZenlavoAppLanguageImageCode);
             // Example: path "HelpImage.png" with default code {code} gives "HelpImage-{code}.png"
@@ -80,10 +86,19 @@
             return MyProvideValue();
         }
 
+        /// <summary>
+        /// Appends .png when the file name has no extension. A dot in a folder name does not count.
+        /// </summary>
+        private static string WithDefaultExtension(string path)
+        {
+            bool hasExtension = path.LastIndexOf('.') > path.LastIndexOfAny(new[] { '/', '\\' });
+            return hasExtension ? path : path + ".png";
+        }
+
         private string Extender(string path)
         {
-            // Splits at the last dot so the suffix goes before the extension; a path without a dot
-            // makes Substring throw. At 100 percent DPI or below the path is unchanged, so the
+            // Splits at the last dot so the suffix goes before the extension, which the constructor
+            // has ensured is there. At 100 percent DPI or below the path is unchanged, so the
             // first and third candidates are then the same URI.
             string firstPart = path.Substring(0, path.LastIndexOf('.'));
             string secondPart = path.Substring(path.LastIndexOf('.'));
